The firmware flasher always cuts the image into chunks as large as the driver's longest command allows. A caller cannot ask for smaller chunks, for example for a board whose receive buffer is tighter than that limit. Callers should be able to cap the chunk size, and callers that set no cap should keep today's behaviour.

Today the chunk size in GetNextExecutableCommand comes only from the configuration. It takes MaxCommandLength from the CommandConfiguration_BottangoSerialAPI, subtracts 24 for the word, the offset and the check value, and turns the rest into a whole number of 3-byte base64 groups, with a minimum of 3. That number is the only lever. A board that has to decode and write each chunk before it answers OK may need chunks smaller than what the command length permits. Lowering MaxCommandLength to get that would also shorten every other command on the link, so a limit that belongs to this intent is the better place.

I will add an optional trailing constructor parameter, maxChunkBytes, with a default of 0 meaning "no cap". The existing call in the ESP32 OTA loader passes four arguments and will compile and behave exactly as now. When the cap is positive, the computed size becomes the smaller of the configuration-derived size and the cap. I round the cap down to a multiple of 3 so every chunk except the last still encodes to whole base64 groups with no padding, and I keep the existing minimum of 3 so a tiny cap such as 1 or 2 cannot produce zero-length chunks that would never advance sentBytes. A negative value is treated like 0. The class summary says chunks are sized to the driver's longest command, so that sentence needs to mention the cap.

Example: with MaxCommandLength 128 the present code gives (128 − 24) / 4 * 3 = 78. A 200-byte image goes out as chunks of 78, 78 and 44 bytes. With maxChunkBytes 64 the cap rounds to 63, and the same image goes out as 63, 63, 63 and 11. With the cap left at 0 it is still 78, 78, 44. A cap larger than 78, say 500, leaves 78 in place.

Tests should pin down three things: the default produces the same offsets as before, a cap below the configured size yields chunks of the rounded cap with offsets that advance by that amount, and a cap of 1 still sends 3-byte chunks. Progress reporting and the BEGIN and END handling do not depend on the chunk size and need no change.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Sends a firmware image to a networked board over its own link, holding the link until done:
 /// "fwB,&lt;size&gt;" begins, "fwC,&lt;offset&gt;,&lt;base64 bytes&gt;" carries each chunk (sized to
-/// the driver's longest command) and "fwE" ends. The board answers each with OK, or refuses with a
+/// the driver's longest command, or smaller when the caller caps it) and "fwE" ends. The board answers
+/// each with OK, or refuses with a
 /// line starting "fwF". Progress is reported as chunks are taken, Uploading and then Succeeded once
 /// the board took the end; onComplete tells how it ended.
 /// </summary>
@@ -21,6 +22,7 @@
     private readonly IProgress<double> progress;
     private readonly IArduinoUploaderLogger logger;
     private readonly Action<bool> onComplete;
+    private readonly int maxChunkBytes;
 
     private bool beginSent;
     private bool endSent;
@@ -28,12 +30,15 @@
     private bool awaitingAnswer;
     private bool finished;
 
-    public CommandIntent_FlashFirmware(byte[] image, IProgress<double> progress, IArduinoUploaderLogger logger, Action<bool> onComplete)
+    /// <param name="maxChunkBytes">Largest number of image bytes per chunk; 0 or less leaves the size to the
+    /// driver's longest command. It is rounded down to a multiple of 3, and never below 3.</param>
+    public CommandIntent_FlashFirmware(byte[] image, IProgress<double> progress, IArduinoUploaderLogger logger, Action<bool> onComplete, int maxChunkBytes = 0)
     {
         this.image = image;
         this.progress = progress;
         this.logger = logger;
         this.onComplete = onComplete;
+        this.maxChunkBytes = maxChunkBytes;
     }
 
     public string UniqueCommandID => CHUNK;
@@ -61,6 +66,11 @@
             // Room is left for the word, the offset and the check value; base64 takes 4 characters
             // for each 3 bytes.
             int chunkSize = Math.Max(3, (((CommandConfiguration_BottangoSerialAPI)commandConfiguration).MaxCommandLength - 24) / 4 * 3);
+            if (maxChunkBytes > 0)
+            {
+                // A cap keeps whole base64 groups too.
+                chunkSize = Math.Max(3, Math.Min(chunkSize, maxChunkBytes / 3 * 3));
+            }
             int length = Math.Min(chunkSize, image.Length - sentBytes);
             IExecutableCommand chunk = new ExecutableCommand_BottangoSerialAPI(NAME, this, CHUNK, sentBytes, Convert.ToBase64String(image, sentBytes, length));
             sentBytes += length;
